Dropping SSCC-bearing items while the invoice load factory is being constructed takes two private helpers, a snapshot and a hand-written index search, which hides a one-condition filter and rescans the list for each match. Make that step simple to read, keeping exactly the same items in the same order.

The constructor takes the first item as `_acceptItem`, removes it from the list, and then needs every item with a non-blank `SSCC` gone before `_items` is built. Today `RemoveSscc` does this by filtering the list into an array, asking `IndexOf` for each match's position by reference, and calling `RemoveAt` if the position is above -1. Each match therefore costs a scan from the start plus a shift of the tail. The -1 branch is also effectively dead, since every snapshot entry came from that same list.

All of this exists because the code first picks objects and then has to find them again. `List<T>.RemoveAll` applies the condition in place, so there is nothing to find again and both helpers lose their purpose. I prefer it to swapping `IndexOf` for `items.Remove(item)`: that would go through default equality, and if `KizItem` defines its own, it could remove a different but equal item. The predicate never compares items with each other, so that concern disappears. With a single statement left, a wrapper method adds nothing, and the call can sit in the constructor.

Take remaining items A, B with SSCC "S1", C, and D with SSCC "S2". The present code snapshots B and D, removes index 1, then finds D at index 2 and removes it, leaving A, C. `RemoveAll` leaves A, C as well. If the same object B appears twice, as in B, A, B, the snapshot holds it twice and two passes leave A; the predicate matches both positions and also leaves A. An SSCC of two spaces counts as blank either way, so that item stays.

The first item is taken out beforehand, so an SSCC on it still has no effect. `_alreadyAccepted` is counted from `_items` and so keeps its value. The helpers are private and the constructor signature is untouched, so the invoice job that customizes this factory needs no change. A test should pin the surviving items and their order for a mixed list, a repeated reference and a whitespace-only SSCC.

@@ -46,35 +46,10 @@
             // The document needs at least one item, because list[0] is read unconditionally.
             _acceptItem = list[0];
             list.RemoveAt(0);
-            RemoveSscc(list);
+            list.RemoveAll(x => !string.IsNullOrWhiteSpace(x.SSCC));
             _items = list.ToArray();
             _alreadyAccepted = _items.Count(x => x.StateOuter >= targetState);
             _itemsCounter = 0;
-        }
-
-        /// <summary>
-        /// Matches by reference, so only the exact SSCC-bearing objects are removed. ToArray takes
-        /// a snapshot, so the list can shrink while the loop runs.
-        /// </summary>
-        private void RemoveSscc(List<KizItem> items)
-        {
-            foreach (var item in items.Where(x => !string.IsNullOrWhiteSpace(x.SSCC)).ToArray())
-            {
-                var index = IndexOf(items, item);
-                if (index > -1)
-                {
-                    items.RemoveAt(index);
-                }
-            }
-        }
-
-        private int IndexOf(List<KizItem> items, KizItem item)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (ReferenceEquals(item, items[i])) return i;
-            }
-            return -1;
         }
 
         public override KizDocument GetResult(mark_sgtin_response resultDocument, KizDocument kizDocument)
